Players can't rename a tree once it has been planted. The only way to change a slot's name today is to delete the tree, which throws away its files and stats, and then create it again. We want a way to rename a created tree that keeps everything else in its slot, plus a simple way to read one tree's name. Whatever name comes in, at creation or on rename, must stay on its single treename line in the saved list. Otherwise the next load misreads the file.

Each tree's name lives in treeName[index] and is written to the list file as one "treename <name>" line. On load, the name is taken as everything after the key and its single space, so a name of several words survives a round trip. That works only while the name stays on one line. If a name contained a line break, the text after it would land on a separate line of the file. That line's first word would almost never be a known key, so the loader would drop it. Worse, if that word happened to be a key, the loader would misread the line.

The missing feature is renaming. The code path that names a slot, SetTreeListEntry, is the one that turns a free slot into a created one, and it probably refuses a slot that is already created. So a player who wants a different label has to delete the tree. DeleteTreeListEntry resets health, seeds and the other counters and deletes the Tree, Prune, Journal and Screenshots files for that index. That is far too heavy for fixing a typo.

I want a rename method that takes an index and a new name and changes only treeName for that slot. It refuses an out-of-range index and any slot whose created flag is not exactly "true". That is the same test GetTreeType and GetTreeListEntry use, so an empty or deleted slot cannot be renamed into looking alive. The method returns a bool so the UI can tell whether the rename happened. Like the other setters, it only changes the in-memory slot. The list file changes when ComposeAndSaveTreeListUpdate next runs, and GlobalControl.Instance sees the new name after the next SaveTree. I keep GlobalControl out of the rename on purpose, so the object stays usable without the shared instance, as the existing tests use it.

Names need one cleaning step, and I put it in a small private helper. The helper turns a null name into an empty string, replaces every '\r' and '\n' with a space, and trims the ends. Replacing line breaks rather than dropping them keeps the words apart. For example, "Big\nMaple" becomes "Big Maple" rather than "BigMaple". A "\r\n" pair becomes two spaces, and that is harmless because the loader keeps the rest of the line exactly. Trimming matters for how the name looks. A leading space would survive the save and load, because the loader strips only the one separator space.

The same cleaning belongs in SetTreeListEntry, because a name given at creation goes through the same file line. For ordinary names this changes nothing. A null name was already written as "treename " and read back as an empty string, so storing an empty string at once gives the same saved result. The only differences a caller could notice are that surrounding spaces are trimmed and line breaks become spaces at creation. I keep creation's acceptance rules as they are: it still allows a blank name, because refusing one there would change what SetTreeListEntry returns to callers today.

Rename is stricter. A name that is empty after cleaning is refused, so a created tree cannot end up with a blank button label. The name "@@@" is also refused, because DeleteTreeListEntry writes exactly that as its marker for error detection. A created tree renamed to "@@@" would look deleted to anything that checks the marker. To keep the two uses from drifting apart, the marker becomes a private constant, and DeleteTreeListEntry writes the constant instead of the literal. The value stays "@@@", so files already on disk read exactly as before.

A GetTreeName accessor is the other piece a rename dialog needs, to pre-fill the field. GetTreeListEntry does return the name, but it also needs six more out parameters just to get it. The new accessor mirrors GetTreeType: it returns null for a bad index or a slot not marked "true", and otherwise returns the stored name.

Here are two examples, with slot 1 created and named "Oak". First, RenameTreeListEntry(1, "  Big\nMaple ") cleans the name to "Big Maple", stores it and returns true. After a save the file holds "treename Big Maple", and a reload gives "Big Maple" back. Second, RenameTreeListEntry(1, "\n  ") cleans to an empty string and returns false, and the slot still says "Oak". Today neither call is possible without deleting the tree first. Renaming slot 2 while it is free, or passing index 3 with maxTrees at 3, returns false and touches nothing.

I considered collapsing runs of spaces inside the name, but the loader keeps inner spacing faithfully, so there is nothing to protect there. I also considered capping the name length, but nothing in the code fixes a limit, so I leave that to the UI.

Tests should pin down the following:
- Renaming a created slot changes only treeName; seeds, health and the file names stay as they were.
- Renaming a free slot, an out-of-range index, a blank name or "@@@" returns false and leaves the old name in place.
- A name with a line break comes back as one line after ComposeAndSaveTreeListUpdate and LoadTreeList.
- GetTreeName returns null for free and out-of-range slots.
- After DeleteTreeListEntry, the stored name is still "@@@".

@@ -83,6 +83,11 @@
     /// Replaced by the Rev value when the file has one, and written back as the first line on save.
     /// </summary>
     float rev = 0.1f;       // Revision number to insure backwards compatible
+    /// <summary>
+    /// Name DeleteTreeListEntry gives a freed slot so errors can be spotted; a created tree may
+    /// not be renamed to it.
+    /// </summary>
+    const string deletedTreeName = "@@@";
 
 
     public ReadTree()
@@ -462,7 +467,8 @@
         {
             // File names are not set here, so the slot keeps the ones it already had, such as
             // those DeleteTreeListEntry assigns.
-            treeName[index] = name;                                 // Used to label the button
+            // Cleaned so the name stays on its single treename line in the list file.
+            treeName[index] = CleanTreeName(name);                  // Used to label the button
             created[index] = "true";
             treeType[index] = tType;
             random[index] = randomFloat;                    // Random effects for variants
@@ -474,6 +480,29 @@
         }
 
         return false;
+    }
+
+    ////// RenameTreeListEntry /////////
+    // Give a created entry a new name, leaving the rest of the slot as it is
+    public bool RenameTreeListEntry(int index, string newName)
+    {
+        // Out-of-range indexes and slots not marked "true" are refused, as in GetTreeType.
+        if (index < 0 || index >= maxTrees)
+            return false;
+
+        if (!created[index].Equals("true"))
+            return false;
+
+        string cleanName = CleanTreeName(newName);
+
+        // A blank name or the deleted-slot marker is refused, and the old name stays.
+        if (cleanName.Length == 0 || cleanName.Equals(deletedTreeName))
+            return false;
+
+        // Only the slot changes here; list.txt is rewritten by ComposeAndSaveTreeListUpdate, and
+        // GlobalControl.Instance sees the name after the next SaveTree.
+        treeName[index] = cleanName;
+        return true;
     }
 
     ////// GetTreeListEntry /////////
@@ -534,6 +563,18 @@
         return null;
     }
 
+    ////// GetTreeName /////////
+    // If specified entry is created, return the TreeName
+    public string GetTreeName(int index)
+    {
+        // Returns null both for an out-of-range index and for a slot not marked "true".
+        if (index < maxTrees && index >= 0)
+            if (created[index].Equals("true"))
+                return treeName[index];
+
+        return null;
+    }
+
     ////// GetDataSource /////////
     // If specified entry is created, return the path to the location of the tree
     public string GetDataSource(int index)
@@ -797,7 +838,7 @@
             // the old state.
             bool wasCreated = created[index] == "true";
             created[index] = "false";
-            treeName[index] = "@@@";                            // Name for future error detection
+            treeName[index] = deletedTreeName;                  // Name for future error detection
             treeType[index] = "XXXX";
             random[index] = 0.0f;
             dataSource[index] = "XXXX";
@@ -1055,6 +1096,18 @@
         return true;
     }
 
+    ////////// CleanTreeName /////////
+    // Keep a tree name on one line of the list file
+    private string CleanTreeName(string name)
+    {
+        // Null becomes empty, line breaks become spaces so words stay apart, and the ends are
+        // trimmed; inner spacing is kept, as the loader reads it back exactly.
+        if (name == null)
+            return string.Empty;
+
+        return name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
     public void SetCurrentEntry(int index)
     {
         // An out-of-range index leaves the previous choice in place.
